When the store catalog fails to load or parse, the log says only "Could not get catalog from datasource" or "Could not parse catalog". Neither message says where the data was expected, whether it was missing, empty or malformed, or what happens next. Reword both so whoever reads the log can tell these cases apart and knows what to check. Channel, severity and results reported to callers stay as they are.

LoadCatalog has two failure messages, and both are too thin to act on. The first is a warning on the CATALOG channel, written whenever string.IsNullOrEmpty holds for the loaded text, so a null and an empty string produce the same sentence. The second is an error written when loadedCatalog is null, and it says only that parsing failed. Neither mentions DataAssets/Store/Catalog, although that path is the first thing anyone investigating needs. JsonCatalogService is bound as a cross-context singleton for CatalogService, so these lines probably serve every part of the game that asks for the catalog.

The information is already at hand in the method, so this is purely a matter of wording. The path moves into a local constant, so that the load call and both messages cannot drift apart. I keep the present opening words, "Could not get catalog from datasource" and "Could not parse catalog", so that anyone searching logs for those phrases still finds them. The rest of each sentence gives the place, the cause and a thing to check. A shared closing sentence says that no catalog is cached and the next request tries again. That holds because both branches report false and return without storing anything.

Take a null result from StringLoader. Today it logs "Could not get catalog from datasource". With the new text it logs "Could not get catalog from datasource 'DataAssets/Store/Catalog': no data was found there. Check that the catalog asset is included in the build. No catalog is cached, so the next request tries again." An empty string gives the same warning as null today, while the new one says the data there is empty and asks whether the asset was filled in.

Whitespace is the awkward case. Three spaces pass IsNullOrEmpty, so they are not caught by the first branch. If the parser then yields null, which it probably does but which still has to be checked, the present text is just "Could not parse catalog". The new error says the data is only whitespace. For other text it gives the character count, which helps to spot a truncated asset. I considered quoting the start of the JSON instead, but an opening brace says little, and braces could be risky if the logger treats its message as a format string, which I would have to check. I also leave whitespace in the parse branch and do not widen the first condition, because that would turn an error into a warning.

Tests should use a stub loader returning null, an empty string, three spaces and a short malformed text, with a parser that returns null for the last two. They should pin down the path and the distinct cause in each message, that the first two remain warnings and the others errors, and that the callback receives false once in every case. Any existing test that compares a whole message needs its expected text updated.

@@ -30,12 +30,21 @@
                 return;
             }
 
-            string jsonStringFromFile = StringLoader.Load("DataAssets/Store/Catalog");
+            const string catalogPath = "DataAssets/Store/Catalog";
+            // Closes both failure messages below.
+            const string retryNote = " No catalog is cached, so the next request tries again.";
+
+            string jsonStringFromFile = StringLoader.Load(catalogPath);
             // Missing or empty data logs a warning and reports failure without touching the
-            // holder.
+            // holder. The warning words the two cases apart, because each has its own remedy.
             if (string.IsNullOrEmpty(jsonStringFromFile))
             {
-                Logger.LogWarning("CATALOG", "Could not get catalog from datasource");
+                string loadProblem = jsonStringFromFile == null
+                    ? "no data was found there. Check that the catalog asset is included in the build."
+                    : "the data there is empty. Check that the catalog asset was filled in.";
+                Logger.LogWarning("CATALOG",
+                    "Could not get catalog from datasource '" + catalogPath + "': "
+                    + loadProblem + retryNote);
                 onLoaded(false);
                 return;
             }
@@ -44,7 +53,14 @@
 
 			if (loadedCatalog == null) 
 			{
-                Logger.LogError("CATALOG", "Could not parse catalog");
+                // Whitespace passes the empty check above, so it is named here as its own cause.
+                string parseProblem = jsonStringFromFile.Trim().Length == 0
+                    ? "the data there is only whitespace. Check that the catalog asset was filled in."
+                    : "the " + jsonStringFromFile.Length + " characters there are not a valid catalog."
+                        + " Check the JSON for syntax errors or a cut-off end.";
+                Logger.LogError("CATALOG",
+                    "Could not parse catalog from '" + catalogPath + "': "
+                    + parseProblem + retryNote);
 				onLoaded (false);
 				return;
 			}
